ACCOUNT_SITE declares its columns as ACCOUNT_ID, SITE_ID, IS_VIEWABLE, but the only way to read them is Fields, which is sorted by name. A caller that walks it gets IS_VIEWABLE ahead of SITE_ID, and the declared layout cannot be recovered from the object. Anything that writes a column list or lines up values by position needs that layout.

Add a public OrderedFields property on the class that gives the same three definitions in declared order. Fields must keep its type, content and sorted order, and the column order should not have to be written down twice.

The class holds its columns in ret, a SortedList keyed by column name. The three Add calls run in the order ACCOUNT_ID, SITE_ID, IS_VIEWABLE, but a SortedList places each entry by its key, so the call order is gone as soon as the list is filled. Nothing else in the class records it. The source states a layout that a caller holding the object cannot get back.

A small example shows the effect. Today Fields.Values[0] is the ACCOUNT_ID definition, Fields.Values[1] is IS_VIEWABLE and Fields.Values[2] is SITE_ID, because I sorts before S. A caller that pairs those positions with values laid out as the class declares them puts the site id against the viewable flag. All three columns are declared as typeof(string), so the declared types do not reveal the swap. With the new property, OrderedFields[0] is ACCOUNT_ID, OrderedFields[1] is SITE_ID and OrderedFields[2] is IS_VIEWABLE, while the three Fields positions stay where they are.

Changing Fields itself is not an option. Its SortedList type is public, and the header says the layout is given through iTableObjectSchema, so other code probably depends on both the type and the sorting. A comparer that imposes the declared order would keep the type, but it would silently reorder every existing walk over the list. A separate property leaves present readers alone. I put it on the class only. Extending the interface would oblige every other implementer to follow, and that is a larger decision than this one. The consequence is that a caller holding just the interface does not see OrderedFields and needs the concrete class.

For the order itself, the simplest idea is a fixed array of the three names beside the declarations. That writes each name down once more, and the two places can drift apart when a column is added. I prefer to record the name at the moment the column is added, so a small private helper, AddColumn, puts the definition into ret and appends the name to columnOrder. The sequence of calls then becomes the single statement of the order, and a comment there says so, since moving those lines now has a visible effect. The helper takes a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have.

Filling stays where it is, in the first read of Fields. OrderedFields reads Fields before it touches columnOrder, so it works even when it is the first member anyone calls, and it needs no second flag or lock. Both lists are complete before retInit becomes true, so a reader that passes the unlocked check finds the names recorded as well. The comment above that assignment speaks of the three Adds and has to name the new calls instead. Inside the helper, ret.Add comes first, so a name that is refused as a duplicate never reaches columnOrder.

OrderedFields builds a new list on each read and looks every definition up in ret by name. With three columns the cost is trivial, and a caller that sorts or trims its result does not disturb the next one. Fields still hands out the shared list, as it does now. The lookup therefore has one edge: if someone removes a column from that shared list, OrderedFields throws KeyNotFoundException rather than returning a shortened layout. I find that acceptable, because a positional list with a silent gap is worse.

A test should pin the exact sequence of OrderedFields by comparing each position with Fields["ACCOUNT_ID"], Fields["SITE_ID"] and Fields["IS_VIEWABLE"]. It should also check that the keys of Fields still come out as ACCOUNT_ID, IS_VIEWABLE, SITE_ID. One case needs to read OrderedFields before Fields in a fresh process, because the fill is static and an earlier test would hide a mistake there. A last case clears one returned list and checks that the next read still has three entries.

@@ -1,7 +1,8 @@
 /*
  * Gives the three-column layout of ACCOUNT_SITE, with its table name and Oracle905 version,
  * through iTableObjectSchema. The list is filled once per class on the first Fields read, guarded
- * by retInit and a lock on the list.
+ * by retInit and a lock on the list. Fields is sorted by column name; OrderedFields gives the same
+ * definitions in the order in which the columns are declared here.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
                 }
 
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                // Column names in declared order, which the sorted list does not keep. Filled
+                // together with ret.
+                private static List<string> columnOrder = new List<string>();
                 private static bool retInit = false;
 
                 public string TableName
@@ -47,11 +51,12 @@
                                     // Both ID columns pass true and IS_VIEWABLE passes false.
                                     // ACCOUNT_SITE_VIEW lists the same three names but passes
                                     // false for all of them.
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                                    ret.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), 11, false, 1));
-                                    // Set after the three Adds, so the unlocked check never lets a
-                                    // reader see a partial list.
+                                    // The order of these calls is the order OrderedFields gives.
+                                    AddColumn("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                                    AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                                    AddColumn("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), 11, false, 1));
+                                    // Set after the three AddColumn calls, so the unlocked check
+                                    // never lets a reader see a partial list.
                                     retInit = true;
                                 }
                             }
@@ -59,6 +64,29 @@
                         return ret;
                     }
                 }
+
+                // The definitions of Fields in declared order. Each read returns a new list.
+                public IList<FieldObjectDefinition> OrderedFields
+                {
+                    get
+                    {
+                        // Read Fields first: that is what fills columnOrder.
+                        SortedList<string, FieldObjectDefinition> fields = Fields;
+                        List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                        foreach (string name in columnOrder)
+                        {
+                            ordered.Add(fields[name]);
+                        }
+                        return ordered;
+                    }
+                }
+
+                // Called only from the first fill, under the lock on ret.
+                private static void AddColumn(string name, FieldObjectDefinition definition)
+                {
+                    ret.Add(name, definition);
+                    columnOrder.Add(name);
+                }
             }
         }
     }
